Reading a ClaimCheck from JSON costs more than it should. The converter builds a complete in-memory tree of the object, nested content included, although it needs the value of at most one of two properties. This read runs once for every element of a list, so the waste grows with both the length of the list and the size of each object. Reading should only build values that can matter to the result. Everything a caller gets must stay the same: kind, Id text, null for non-objects or broken input, and where the reader ends up.

ReadJson calls JToken.Load on whatever token the reader stands at, casts the result to JObject, and then asks that object for two properties by name. Of everything that was loaded, one property value is turned into text for Id, and the rest is garbage as soon as the method returns. The cost is therefore set by the size of the incoming object and not by the small part of it that is used.

It matters because this runs per element. ClaimCheck values are deserialized as an IList and the list is then scanned for a Primary entry with a matching Id, so a list of any length repeats the whole load for each entry. How large the objects are in practice still has to be checked, but any extra property, and above all any nested one, is pure overhead here.

The reader already hands over the tokens one at a time, so I can walk the object myself and call JToken.Load only on a value whose name matches. Everything else goes through reader.Skip, which advances over the tokens without creating JToken, JProperty or JObject instances. The text reader still has to parse the skipped content, so this saves the tree and its allocations, not the scanning.

The tempting shortcut is to return as soon as the primary name turns up. That would be wrong for three reasons. The reader has to finish on the closing brace or the surrounding list loses its place. A repeated name takes its last value in the loaded object, so a later duplicate still counts. And an object that breaks off or goes bad after the primary property does not load today, so it must not start producing a ClaimCheck. I therefore report success only when EndObject is reached, and keep overwriting the primary value until then.

Keeping the matched value as a JToken, and not reading a string straight from the reader, is deliberate. Id is the value's ToString, which gives the text form of a number, an empty string for a JSON null, and formatted JSON for a nested object. Loading just that value and calling the same ToString keeps all of those without my having to imitate them. It also lets a null reference mean that the property is absent, because a JSON null still loads as a JValue. Formatting waits until the kind is decided, so a secondary value that loses to a primary one is never turned into text.

Take an object with a property note holding {"a":[1,2,3]}, followed by the primary property with the value 17. Under the present lines the load creates the outer object, the note property, its inner object, the a property, the array, three numbers, the primary property and its value: ten tokens in all. The result is Primary with Id "17". Under the new lines the note value is skipped and a single JValue for 17 is created, and the result is again Primary with Id "17".

Now take an object with the secondary property set to "x" and then the primary one set to "y". Today both are loaded and the primary check comes first, giving Primary and "y". In the new walk the secondary value is loaded because no primary has been seen yet, then the primary value is loaded, and the same check order gives Primary and "y". With the order reversed, the secondary value is simply skipped. If the input stops right after 17 in the first example, the present load throws inside the try block; the new walk sees Read return false and ends at the final return null.

Comments need care. Skip called on a property name moves one token forward and passes over that, so a comment between a name and a nested object would leave the object unread, and its inner names would be taken for outer ones. I move to the actual value first, stepping over any comments, and only then load or skip. A comment between properties is neither a name nor the end of the object, so the loop just goes on to the next token.

Input that is not an object also has to be consumed in full. An array is loaded today and then fails the cast; Skip moves to its closing bracket in the same way, and on a plain string it stays put. JToken.Load also accepts a reader that has not been started, which a direct call to ReadJson could pass in, so I advance such a reader once before looking at the token type.

One small cost moves the other way. Both names now come from StringTable3 before the walk, while today the second is fetched only when the primary property is missing. I accept one additional fetch per object with a primary property, since each name has to be compared during the walk. The fetches stay inside the same try block as the rest of the reading, so a failure there is handled as it is now.

Tests should pin down results and position together: a list whose elements carry nested extras around the wanted property, both properties in either order, a repeated primary name, a JSON null and a number as the value, a comment before a nested value, and an array element between two good objects. Each should give the same kind and Id as today, with the following element still read correctly. A truncated object passed straight to ReadJson should give null even when its primary value is already complete.

@@ -48,32 +48,31 @@
 
                 try
                 {
-                    // The whole token is loaded, and the cast yields null for anything other than
-                    // an object, such as an array or a string, which then falls through to the
-                    // final null.
-                    JObject json = JToken.Load(reader) as JObject;
-                    if (json != null)
+                    // The whole token is consumed, but only the two values of interest are built.
+                    // Anything other than a complete object, such as an array or a string, falls
+                    // through to the final null.
+                    JToken primaryValue;
+                    JToken secondaryValue;
+                    if (ReadCheckValues(reader, out primaryValue, out secondaryValue))
                     {
                         // The primary name is checked first, so an object that has both properties
                         // becomes Primary. The Id is the value's ToString, so a number or a nested
                         // object ends up as its text form.
-                        JProperty primaryProperty = json.Property(StringTable3.Get(93220));
-                        if (primaryProperty != null)
+                        if (primaryValue != null)
                         {
                             return new ClaimCheck()
                             {
                                 CheckType = CheckKind.Primary,
-                                Id = primaryProperty.Value.ToString()
+                                Id = primaryValue.ToString()
                             };
                         }
 
-                        JProperty secondaryProperty = json.Property(StringTable3.Get(93234));
-                        if (secondaryProperty != null)
+                        if (secondaryValue != null)
                         {
                             return new ClaimCheck()
                             {
                                 CheckType = CheckKind.Secondary,
-                                Id = secondaryProperty.Value.ToString()
+                                Id = secondaryValue.ToString()
                             };
                         }
                     }
@@ -86,6 +85,67 @@
                 }
 
                 return null;
+            }
+
+            // Walks over one whole token and loads only the values that can decide the result.
+            // Returns false when the token is not an object or ends before its closing brace.
+            private static bool ReadCheckValues(
+                JsonReader reader,
+                out JToken primaryValue,
+                out JToken secondaryValue)
+            {
+                primaryValue = null;
+                secondaryValue = null;
+
+                // A reader that has not been started is moved to its first token.
+                if (reader.TokenType == JsonToken.None)
+                    reader.Read();
+
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    reader.Skip();
+                    return false;
+                }
+
+                string primaryName = StringTable3.Get(93220);
+                string secondaryName = StringTable3.Get(93234);
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                        return true;
+
+                    // Comments may stand between the properties.
+                    if (reader.TokenType != JsonToken.PropertyName)
+                        continue;
+
+                    string name = reader.Value.ToString();
+                    if (!MoveToValue(reader))
+                        return false;
+
+                    // The walk goes on after a match, because the last of a repeated name counts
+                    // and the reader has to finish on the closing brace.
+                    if (name == primaryName)
+                        primaryValue = JToken.Load(reader);
+                    else if (name == secondaryName && primaryValue == null)
+                        secondaryValue = JToken.Load(reader);
+                    else
+                        reader.Skip();
+                }
+
+                return false;
+            }
+
+            // Moves from a property name to its value, stepping over any comments between them.
+            private static bool MoveToValue(JsonReader reader)
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return true;
+                }
+
+                return false;
             }
 
             public override bool CanConvert(Type objectType)
